The skills sheet shows eighteen bare numbers, and nothing tells the player which of them moved since the sheet was last refreshed. Someone who gains a level in Running has to remember the old number to notice it.

We want an inspector option that makes a level stand out in a configurable color when it differs from the one shown before, whether it rose or fell. The first refresh with the option on must highlight nothing, and a label must return to its own color once its level stops changing. With the option off, which is the default, the sheet looks as it does today.

RefreshPanel writes one skill level per label, each through an assignment of the same shape: it asks PlayerSkill for a level, calls ToString and puts the result in the label's text. The old text is overwritten without being looked at. That is the whole gap: the label still holds the previously shown level at the moment of writing, and the panel throws that knowledge away. The player is left to compare eighteen numbers from memory.

So the information needed is already there, and only has to be read just before it is replaced. That calls for a step between fetching the level and moving on, which does not fit into eighteen separate assignments without repeating the same condition eighteen times. I route every skill through one private method, ShowLevel, which takes the label and its PlayerSkillType. Each row in RefreshPanel stays a single line, in the same order, and the lookup path through Global.code.Player is the same expression as now.

I compare the levels as text rather than as numbers. The present lines only ever call ToString on what GetSkillLevel returns, so they say nothing certain about its numeric type, and a string comparison does not have to assume one. It also matches what the player can see: if two levels print the same, there is no visible change to point at. The price is that I cannot tell a rise from a fall, which is why the option speaks of changes and uses one color for both directions.

The first refresh needs care. Before it, a label holds whatever text it was given in the scene, perhaps a placeholder such as "0" or "New Text". Comparing against that would light up nearly the whole sheet the first time it is filled. I therefore treat a label as comparable only once ShowLevel has handled it with the option on. The first such pass writes the level, records the label's color and stops there.

Recording the color answers the second question, which is what to go back to. A serialized normal color would be simpler, but it would force one color on all eighteen labels and could override differences set up in the scene. A dictionary from Text to Color, filled on first use, lets each label return to its own color. Filling it in Awake would also be possible, but RefreshPanel is public and could be called on a panel whose object has not been active yet, so capturing at the point of use avoids relying on that order. Rich text markup inside the string is another route, but it depends on each label's rich text setting and would spoil the plain text that I compare against.

Take Running at level 3 with a white label. Under the present lines a refresh writes "3", and after a gain the next refresh writes "4" in the same white, so the two states differ only by the digit. With highlightChanges on, the first refresh writes "3" and records white. The refresh after the gain finds "3" in the label, writes "4", sees that they differ and sets changedColor, which is yellow unless the inspector says otherwise. One more refresh at level 4 finds "4" on both sides and puts white back.

With highlightChanges off, ShowLevel returns right after writing the text and never touches the color. That is the default, since a plain serialized bool starts as false, so existing panels keep their look until someone ticks the box. A label that is not assigned still fails when its row is reached, because ShowLevel reads label.text before anything else; the requirement that every Text field be set in the inspector therefore stands. The summary above those fields says that each field pairs with a skill type, which would stop being true next to a bool and a color, so I narrow it to the Text fields.

One consequence deserves attention. The highlight lasts exactly until the next RefreshPanel call, so its usefulness depends on how often that happens. If the sheet is refreshed once per opening, the player sees what moved since the last look. If something refreshes it twice in a row, the second call clears the tint at once. That still has to be checked before the option is ticked in a scene. Likewise, if one panel outlives a switch to another saved character, the first refresh afterwards probably tints many rows, because it compares with the previous character's numbers.

Tests should pin down the sequence on a single label: no tint on the first refresh even when the placeholder differs, the tint after a level changes in either direction, and the label's own color after a refresh with no change. Two labels with different starting colors should each get their own back. With the option off, a changed level should alter the text and leave the color alone.

It is also worth asserting that all eighteen labels show the level of their own skill. Every row now passes a label and a type side by side, and a mismatched pair would compile without complaint, just as it would have before. Giving each skill a distinct level in the test catches that cheaply.

@@ -1,15 +1,17 @@
 /*
  * A read-only skills sheet. RefreshPanel reads every skill level from the local player's
  * PlayerSkill and writes each one as plain text into its own legacy UI Text. Nothing updates on
- * its own, so the values shown are those from the last RefreshPanel call.
+ * its own, so the values shown are those from the last RefreshPanel call. With highlightChanges on,
+ * that call also tints the levels that differ from the ones shown before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UISkillsPanel : MonoBehaviour {
   /// <summary>
-  /// Each field pairs with the PlayerSkillType of the same name. RefreshPanel writes to every
-  /// field, so all of them must be assigned in the inspector.
+  /// Each Text field pairs with the PlayerSkillType of the same name. RefreshPanel writes to every
+  /// one of them, so all must be assigned in the inspector.
   /// </summary>
   [SerializeField]
   private Text txtConstitution;
@@ -66,30 +68,60 @@
   private Text txtArmor;
 
   /// <summary>
+  /// When on, a level that differs from the one its label showed before is drawn in changedColor
+  /// until the next refresh.
+  /// </summary>
+  [SerializeField]
+  private bool highlightChanges;
+
+  [SerializeField]
+  private Color changedColor = Color.yellow;
+
+  // The color each label had before any highlight, recorded on its first highlighted refresh.
+  private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
+
+  /// <summary>
   /// Each line looks up one skill through Global.code.Player, so the player must exist when this
   /// runs; a level of 3 shows as "3". Adding a skill means adding a field above and a matching line
   /// here.
   /// </summary>
   public void RefreshPanel() {
-    txtConstitution.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Constitution).ToString();
-    txtLungCapacity.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.LungCapacity).ToString();
-    txtSwimming.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Swimming).ToString();
-    txtRunning.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Running).ToString();
-    txtJumping.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Jumping).ToString();
-    txtStamina.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Stamina).ToString();
-    txtScavenging.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Scavenging).ToString();
-    txtTrading.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Trading).ToString();
-    txtSurvival.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Survival).ToString();
+    ShowLevel(txtConstitution, PlayerSkillType.Constitution);
+    ShowLevel(txtLungCapacity, PlayerSkillType.LungCapacity);
+    ShowLevel(txtSwimming, PlayerSkillType.Swimming);
+    ShowLevel(txtRunning, PlayerSkillType.Running);
+    ShowLevel(txtJumping, PlayerSkillType.Jumping);
+    ShowLevel(txtStamina, PlayerSkillType.Stamina);
+    ShowLevel(txtScavenging, PlayerSkillType.Scavenging);
+    ShowLevel(txtTrading, PlayerSkillType.Trading);
+    ShowLevel(txtSurvival, PlayerSkillType.Survival);
     // The rows follow the field order above, with one GetSkillLevel call per skill and eighteen in
     // all.
-    txtArchery.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Archery).ToString();
-    txtPistol.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Pistol).ToString();
-    txtShotgun.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Shotgun).ToString();
-    txtSubmachineGun.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.SubmachineGun).ToString();
-    txtRifle.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Rifle).ToString();
-    txtSniper.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Sniper).ToString();
-    txtMelee.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Melee).ToString();
-    txtExplosives.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Explosives).ToString();
-    txtArmor.text = Global.code.Player.PlayerSkill.GetSkillLevel(PlayerSkillType.Armor).ToString();
+    ShowLevel(txtArchery, PlayerSkillType.Archery);
+    ShowLevel(txtPistol, PlayerSkillType.Pistol);
+    ShowLevel(txtShotgun, PlayerSkillType.Shotgun);
+    ShowLevel(txtSubmachineGun, PlayerSkillType.SubmachineGun);
+    ShowLevel(txtRifle, PlayerSkillType.Rifle);
+    ShowLevel(txtSniper, PlayerSkillType.Sniper);
+    ShowLevel(txtMelee, PlayerSkillType.Melee);
+    ShowLevel(txtExplosives, PlayerSkillType.Explosives);
+    ShowLevel(txtArmor, PlayerSkillType.Armor);
+  }
+
+  private void ShowLevel(Text label, PlayerSkillType skillType) {
+    string previousLevel = label.text;
+    string level = Global.code.Player.PlayerSkill.GetSkillLevel(skillType).ToString();
+    label.text = level;
+    if (!highlightChanges) {
+      return;
+    }
+
+    Color normalColor;
+    if (!normalColors.TryGetValue(label, out normalColor)) {
+      // The text before the first refresh may be a placeholder, so there is nothing to compare yet.
+      normalColors[label] = label.color;
+      return;
+    }
+    label.color = level != previousLevel ? changedColor : normalColor;
   }
 }
